Thumbnails of transparent images keep their alpha channel, so the transparent parts show whatever the host draws behind them, and that may be black or otherwise hard to read. Callers need a way to supply a background colour that transparent and semi-transparent areas are flattened onto, giving a fully opaque thumbnail. Existing calls that pass no colour must still produce exactly what they produce today.

Today `CreateThumbnail` reads the stream with Magick.NET, auto-orients it, shrinks it to `maxEdge`, and then forces `Depth = 8` and `ColorType = ColorType.TrueColorAlpha` before exporting RGBA bytes into a `Format32bppArgb` bitmap. The alpha channel survives all the way to the GDI+ bitmap. That is right when the host composites properly. A host that paints the bitmap over a dark or undefined surface, or discards alpha, shows transparent PNG, GIF or PSD regions as black or as noise. Nothing in the method lets a caller choose what the transparent area should become.

I will give `CreateThumbnail` an optional `Color? background = null` parameter. When it is null, nothing differs. The one existing caller passes only `(stream, (int)width)`, so it still compiles and still gets the alpha-preserving bitmap. When a colour is given, I set it as the image's `BackgroundColor` and call `Alpha(AlphaOption.Remove)` right after orientation and resizing. ImageMagick then composites every pixel onto that colour and drops the alpha trait. I could instead blend the background in the byte-swapping loop of `MagickImageToBitmap`. That would mean hand-written premultiplication math in a loop whose only job is reordering channels, while ImageMagick already does correct compositing. Flattening after the resize also means the blend runs on the small image, not the full-size one.

The later `ColorType = ColorType.TrueColorAlpha` stays. After the alpha channel is removed, that assignment adds an opaque one back, so the export still yields four bytes per pixel and the single `Marshal.Copy` into `Scan0` stays valid. I will update the comment there so it says the channel is fully opaque after flattening. The background's own alpha is ignored. A half-transparent background would defeat the purpose, so a small `ToMagickColor` helper builds a `#RRGGBB` string from R, G and B only. The string constructor is available regardless of the library's quantum depth, unlike the byte or ushort constructors. The catch path is unchanged: any failure still logs and returns an empty 1x1 bitmap, with or without a background.

Take a pixel of pure red at half opacity, RGBA (255, 0, 0, 128). Under the present lines it reaches the bitmap as B=0, G=0, R=255, A=128. Called with `Color.White`, the new code flattens it to roughly (255, 127, 127) and stores B≈127, G≈127, R=255, A=255. A fully opaque pixel such as (10, 20, 30, 255) comes out identically under both paths. A fully transparent pixel becomes exactly the background colour with A=255.

A test should cover three cases. First, the two-argument call on a transparent PNG still yields pixels with alpha below 255. Second, the same PNG with `Color.White` yields only A=255 and pure white where the source alpha was 0. Third, passing a colour with A=0 still produces an opaque result. It is also worth checking that the bitmap size is unchanged by flattening.

@@ -12,7 +12,9 @@
 {
     public class ThumbnailFactory
     {
-        public static Bitmap CreateThumbnail(Stream stream, int maxEdge)
+        // background: 为 null 时保留透明通道（原行为）；否则把透明/半透明像素按该颜色拼合，
+        // 输出完全不透明的缩略图。背景色自身的 Alpha 会被忽略。
+        public static Bitmap CreateThumbnail(Stream stream, int maxEdge, Color? background = null)
         {
             try
             {
@@ -38,8 +40,15 @@
                         magickImage.Resize((uint)maxEdge, (uint)maxEdge);
                     }
 
+                    // 可选：按背景色拼合透明区域（在缩放之后进行，只处理小图）
+                    if (background.HasValue)
+                    {
+                        magickImage.BackgroundColor = ToMagickColor(background.Value);
+                        magickImage.Alpha(AlphaOption.Remove);
+                    }
+
                     // 8-bit depth and an alpha channel fix the export below at four bytes per
-                    // pixel.
+                    // pixel. After flattening, the alpha channel is added back fully opaque.
                     magickImage.Depth = 8; // 统一 8-bit
                     magickImage.ColorType = ColorType.TrueColorAlpha; // 保留透明通道
 
@@ -53,6 +62,12 @@
                 // fallback：生成 1x1 空图，避免 Explorer/Photoshop 卡死
                 return new Bitmap(1, 1);
             }
+        }
+
+        private static MagickColor ToMagickColor(Color color)
+        {
+            // 忽略 Alpha，背景始终不透明
+            return new MagickColor(string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B));
         }
 
         private static Bitmap MagickImageToBitmap(MagickImage image)
